On the non-scanned items screen, tapping a row does nothing, so someone working down a long list has no way to mark the product they are on. The screen already has a notion of a highlighted row, but a tap never uses it.

A tap should highlight the row, a second tap on it should clear it, and tapping another row should move it. The mark should stay with the product when the list is rebuilt or the screen is recreated, and disappear if that product has no row any more. With delivery scanning on, taps should still change nothing.

The screen is already half prepared for this. The activity has a currentPosition field that starts at -1, and its comment says that GetView paints the matching row with Config.BlueColor when Config.DeliveryScanning is off. The adapter also has a CellClickedHandler for row taps, but its body is empty. A tap on any row therefore leaves currentPosition as it was and redraws nothing. What is missing is the link between the tap and the field, plus some care to keep the field meaningful when the rows change.

The handler can get what it needs from the sender. Each row view carries a T holder in its Tag, and I expect its Position to be refreshed each time the row is drawn, recycled or not. That should still be checked in GetView. Reading holder.Position is then simpler than searching for the view in the list. The handler compares it with activity.currentPosition, stores -1 if they are equal and the tapped position otherwise, and calls NotifyDataSetChanged so that both the old and the new row are repainted. Setting the background directly on the tapped view would be shorter, but the previously marked row would stay coloured until something else redrew it.

An index alone is not enough, because RefreshList replaces the list object. Suppose the rows are products 10, 20 and 30, and the user taps the third. Today the tap runs an empty body and currentPosition stays at -1. With the new handler it becomes 2. If a rebuild then yields 30, 10, 20, a bare index of 2 would mark product 20, which is worse than no mark at all. So RefreshList takes the highlighted product id before PrepareList runs and looks that id up in the new rows afterwards, which gives 0. If product 30 has no row after the rebuild, FindIndex returns -1 and the mark disappears.

Recreation, for example on rotation, is the same problem in another form. OnCreate fills the list again and a new activity instance starts with currentPosition at -1. Saving the index would be fragile here too: the first rows come from order details, while a rebuilt list may contain a different set in a different order. I save the product id in OnSaveInstanceState and resolve it once the first rows exist, using the same lookup as RefreshList. Products with no initial row simply come back unmarked.

I use a nullable id for the case where nothing is highlighted. That avoids reserving some product id as a special value, and the saved state holds the key only when there is something to restore. GetHighlightedProductId also checks the upper bound, so a position that no longer fits the list counts as no highlight and does not break a rebuild.

Two details rows may share a product. While the list stays as it is, the exact tapped row is marked, because the index is used directly. After a rebuild or recreation the first row for that product gets the mark. I accept this, since the mark is about the product being worked on, and a rebuilt list probably has one row per product anyway.

With delivery scanning on, the row background is not used as a marker, so the handler returns before touching anything. Otherwise an invisible position would be stored and saved for no benefit. The quantity button keeps its own handler, and the launch from the previously ordered template screen is unaffected because no extra is needed. The handler stays virtual, so any adapter that overrides it keeps its own behaviour. The comment above AssignEvents says that the base handlers do nothing, which is no longer true of the row handler and has to be corrected.

A test should tap a row, tap it again and tap a different one, expecting a mark, no mark and a moved mark. It should also rebuild the list into another order and check that the mark follows the product, drop that product and check that it clears, and recreate the activity with a product highlighted. A last case should turn scanning on and confirm that a tap leaves currentPosition at -1. It is also worth checking on a device that the blue row text stays readable against Config.BlueColor.

@@ -53,6 +53,11 @@
         int currentPosition = -1;
 
         /// <summary>
+        /// Saved-state key for the product id of the highlighted row.
+        /// </summary>
+        const string HighlightedProductKey = "highlightedProductId";
+
+        /// <summary>
         /// True when RouteEx lists this order. GetView uses it, together with
         /// Config.DeliveryScanning, to colour the quantity button by scan status.
         /// </summary>
@@ -92,6 +97,10 @@
                 lines.Add(od.CreateLineBasedOnOrderDetail());
             }
 
+            // After a recreation, mark the same product again if it still has a row.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(HighlightedProductKey))
+                currentPosition = FindPosition(savedInstanceState.GetInt(HighlightedProductKey));
+
             // The adapter holds this same list instance. Order is set separately because the
             // constructor takes only the lines.
             adapter = new ListAdapter(this, lines);
@@ -115,14 +124,48 @@
 
         /// <summary>
         /// The list is rebuilt first and then reassigned, because PrepareList_New creates a new
-        /// list object. The notify step is skipped while the activity is finishing.
+        /// list object. The highlight follows its product to the new position. The notify step is
+        /// skipped while the activity is finishing.
         /// </summary>
         public void RefreshList()
         {
+            int? highlightedProduct = GetHighlightedProductId();
             PrepareList();
+            currentPosition = FindPosition(highlightedProduct);
             adapter.Lines = lines;
             if (!IsFinishing)
                 adapter.NotifyDataSetChanged();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            int? highlightedProduct = GetHighlightedProductId();
+            if (highlightedProduct.HasValue)
+                outState.PutInt(HighlightedProductKey, highlightedProduct.Value);
+        }
+
+        /// <summary>
+        /// Product id of the highlighted row, or null when no row is highlighted.
+        /// </summary>
+        int? GetHighlightedProductId()
+        {
+            if (currentPosition < 0 || currentPosition >= lines.Count)
+                return null;
+
+            return lines[currentPosition].Product.ProductId;
+        }
+
+        /// <summary>
+        /// Index of the first row for the product, or -1 when there is no id or no such row.
+        /// </summary>
+        int FindPosition(int? productId)
+        {
+            if (!productId.HasValue)
+                return -1;
+
+            return lines.FindIndex(x => x.Product.ProductId == productId.Value);
         }
 
         void PrepareList()
@@ -651,8 +694,8 @@
             }
 
             /// <summary>
-            /// Virtual so derived adapters can wire their own behaviour. The base handlers below do
-            /// nothing.
+            /// Virtual so derived adapters can wire their own behaviour. The base row handler below
+            /// toggles the highlight, and the base quantity handler does nothing.
             /// </summary>
             protected virtual void AssignEvents(bool newOne, View view, Button b)
             {
@@ -663,8 +706,18 @@
                 }
             }
 
+            /// <summary>
+            /// Highlights the tapped row, or clears the highlight when that row already has it.
+            /// Does nothing with delivery scanning on, where the highlight is not painted.
+            /// </summary>
             public virtual void CellClickedHandler(object sender, System.EventArgs e)
             {
+                if (Config.DeliveryScanning)
+                    return;
+
+                var holder = (sender as View).Tag as T;
+                activity.currentPosition = activity.currentPosition == holder.Position ? -1 : holder.Position;
+                NotifyDataSetChanged();
             }
 
             protected virtual void QtyButtonHandleClick(object sender, System.EventArgs e)
